The laser beam burns for the whole effect, yet the enemy's health does not move until cooldown begins, when all the damage arrives as one hit and the beam disappears. The weapon looks as if it does nothing while it fires. We want the damage to land in steady pulses while the beam is visible, with an activation still worth the same total and swarms still sharing each hit. If an enemy dies mid-beam, later pulses should go to whichever enemy is there next. The health reduction the ability reports should count only damage still to come.

At present the damage and the visuals of the laser are disconnected. TriggerEffect activates LaserParticle, plays it and fades the background, but it never touches the enemy. The only damage comes from TriggerCooldown, which picks a hit point, makes one call worth LaserDamage and then deactivates the particle object. So the player watches a beam with no consequence, and the consequence arrives in the very call that takes the beam away.

Take a ship whose current-level damage is 100, a CurrentStatValue of 3.5 and an effect of five seconds. LaserDamage is 350. Under the present lines an enemy with 150 health stands untouched for five seconds and then takes 350 at once. What I want instead is 70 at seconds one, two, three and four, and the last 70 as cooldown begins. The same enemy then falls on the third pulse, at 210 accumulated damage, while the beam is still on screen.

I settle on five equal pulses, four during the effect and one at cooldown. Keeping the last one in TriggerCooldown is deliberate. If all five had to fit inside the effect, the fifth would fall due at the same moment as the cooldown, and whichever ran first would decide whether it landed. Spacing them at a fifth of _maximumEffectTime puts the fourth at 80 percent of the effect, well clear of that boundary.

For the timing I use a coroutine started from TriggerEffect. The other candidate is a per-frame Update method, but the base class probably runs its own effect and cooldown timers that way, and a second Update here could hide it without warning. A coroutine adds nothing to the class's message methods. It does need the ability to be a MonoBehaviour, which is probably so given that it carries a public ParticleSystem reference, but it is worth confirming at the first build.

The total has to stay right whatever happens to the coroutine, so I do not trust it to deliver a fixed number of hits. I record how much has landed in damageLanded, and the cooldown hit is LaserDamage minus that amount. If the coroutine never starts, or stops early because the object is disabled, the cooldown simply pays the full rest. With nothing landed, the 350 example gives a single 350 hit, which is exactly what the present code does.

This also settles a level change in the middle of the beam. LaserDamage is a live value, and today it is read when cooldown starts, so an upgrade bought during the effect counts for the whole hit. Suppose two pulses of 70 have landed and the value then rises from 350 to 400. The next two pulses are 80 each, and the cooldown hit is 400 minus 300, which is 100. The sum is 400, the same as the present code would deal. If the value drops instead, each pulse is capped at what is still owed, and the remainder never goes below zero, so no negative damage reaches the enemy.

Enemies change during the beam, which was not a concern with a single hit. A pulse can come due after one ship dies and before the next appears. The file already imports PathologicalGames, so ships are probably pooled, and a dead one may be inactive rather than destroyed. For that reason a pulse checks both that EnemyShipObject exists and that its object is active in the hierarchy. When there is no target the pulse is skipped without being counted, and its share lands at cooldown along with the last one.

There is a visible consequence for balance. Today the excess of a killing hit goes into the one enemy that takes it. With pulses, the 150-health enemy absorbs three of them, and the other two go to the next ship if it has arrived. I consider that right for a beam that is still burning, and it is part of what is asked for. One thing still has to be checked: whether a ship that is dying but still active ignores damage. If it does, a pulse on it would be wasted while counted as landed, much as overkill is wasted now.

The swarm branch needs no new thinking, only a shared home. I move the hit point and the choice between TakeDamage and DistributeDamage into one helper that takes the amount, and both the pulses and the cooldown use it. Each hit draws its own sideways offset between -0.5 and 0.5, so the impacts scatter a little along the beam. The helper adds the amount to damageLanded before dealing it, so if a killing hit sets off other code that asks the laser for its state, the answer is already correct.

GetPotentialEnemyHealthReduction has to follow. It returns LaserDamage, which is accurate today because during the effect nothing has landed yet. Once pulses have already lowered the enemy's health, the full figure would count them twice against that health. Returning the remaining damage keeps the meaning: 350 when idle, 210 after two pulses of 70. LaserDamage itself stays the full value of an activation, since that is what its name says and it is public.

State is cleared at both ends. TriggerEffect stops any pulses still running and zeroes the tally before starting new ones, so a second activation during a running beam cannot leave two sets of pulses overlapping. TriggerCooldown stops the pulses first, lands the remainder and zeroes the tally again. AbilityManager holds the ability as LaserAbility and calls Init with Config.laser, and neither the field's type nor that call is affected. The class comment says the laser deals one hit when cooldown begins, so it has to describe the pulses instead.

A play-mode test should pin the sum first: with LaserDamage at 350 and a sturdy enemy, four hits of 70 arrive before cooldown and one at it. Further cases worth having are an absent target for one pulse, where the cooldown hit becomes 140, an upgrade midway that still adds up to the new value, and a swarm receiving every hit through DistributeDamage. Sums should be compared with a small tolerance, because the shares are doubles.

@@ -1,10 +1,12 @@
 /*
  * Implements a laser ability that plays a particle effect and darkens the background during its
- * effect, then deals one hit to the enemy when cooldown begins. The hit equals the ship's
- * current-level damage times the level-scaled multiplier. It goes to the single enemy or is shared
+ * effect. Damage lands in equal pulses: all but the last while the beam burns, and the last when
+ * cooldown begins, along with anything still owed. The total equals the ship's current-level
+ * damage times the level-scaled multiplier. Each pulse goes to the single enemy or is shared
  * across a swarm. ProcessLevels computes cost and stats itself instead of calling the base
  * version.
  */
+using System.Collections;
 using UnityEngine;
 using PathologicalGames;
 
@@ -12,7 +14,16 @@
 {
     public ParticleSystem LaserParticle;
 
+    // Number of equal hits in one activation. The last one lands as the beam goes out.
+    private const int PulseCount = 5;
+
     private LaserData data;
+
+    private Coroutine pulseRoutine;
+    private double damageLanded;
+
+    // Damage the current activation still has to deal; the full LaserDamage when idle.
+    private double RemainingDamage => System.Math.Max(0d, LaserDamage - damageLanded);
 
     public double LaserDamage => Singleton<GameManager>.Instance.PlayerShipObject.GetCurrentLevelDamage() * CurrentStatValue;
 
@@ -73,6 +84,10 @@
         LaserParticle.gameObject.SetActive(true);
         LaserParticle.Play(true);
 
+        StopPulses();
+        damageLanded = 0;
+        pulseRoutine = StartCoroutine(FirePulses());
+
         Singleton<BGManager>.Instance.FadeToBlack();
 
         Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.SFX_ABILITY_LAZER);
@@ -80,21 +95,30 @@
         Singleton<UIManager>.Instance.feedbackHandler.ShowAbilityFeedback(Language.Get(AbilityName), AbilityColor, AbilityTxtColor);
     }
 
+    // Lands every pulse but the last, spread evenly over the effect time.
+    private IEnumerator FirePulses()
+    {
+        WaitForSeconds interval = new WaitForSeconds((float)_maximumEffectTime / PulseCount);
+
+        for (int i = 1; i < PulseCount; i++)
+        {
+            yield return interval;
+
+            // A pulse without a target is not counted, so its share lands at cooldown.
+            if (HasTarget())
+                LandHit(System.Math.Min(LaserDamage / PulseCount, RemainingDamage));
+        }
+    }
+
     protected override void TriggerCooldown()
     {
         base.TriggerCooldown();
 
-        Vector3 pos = Vector3.zero;
+        StopPulses();
 
-        // The hit point is the enemy position shifted sideways by up to half a unit either way.
-        pos.x = Random.Range(-0.5f, 0.5f);
-        pos += Singleton<EnemyShipManager>.Instance.EnemyShipObject.transform.position;
-
-        // Swarms split the damage through DistributeDamage; a single enemy takes it directly.
-        if (!Singleton<EnemyShipManager>.Instance.IsSwarm)
-            Singleton<EnemyShipManager>.Instance.TakeDamage(LaserDamage, DamageType.Ability, pos);
-        else
-            Singleton<EnemyShipManager>.Instance.ActiveSwarm.DistributeDamage(LaserDamage, DamageType.Ability, pos);
+        // The last pulse, plus the share of any pulse that was skipped or cut off.
+        LandHit(RemainingDamage);
+        damageLanded = 0;
 
         LaserParticle.gameObject.SetActive(false);
     }
@@ -106,6 +130,38 @@
 
     public override double GetPotentialEnemyHealthReduction()
     {
-        return LaserDamage;
+        return RemainingDamage;
+    }
+
+    private void StopPulses()
+    {
+        if (pulseRoutine != null)
+            StopCoroutine(pulseRoutine);
+
+        pulseRoutine = null;
+    }
+
+    private bool HasTarget()
+    {
+        var enemy = Singleton<EnemyShipManager>.Instance.EnemyShipObject;
+
+        return enemy != null && enemy.transform.gameObject.activeInHierarchy;
+    }
+
+    private void LandHit(double damage)
+    {
+        damageLanded += damage;
+
+        Vector3 pos = Vector3.zero;
+
+        // The hit point is the enemy position shifted sideways by up to half a unit either way.
+        pos.x = Random.Range(-0.5f, 0.5f);
+        pos += Singleton<EnemyShipManager>.Instance.EnemyShipObject.transform.position;
+
+        // Swarms split the damage through DistributeDamage; a single enemy takes it directly.
+        if (!Singleton<EnemyShipManager>.Instance.IsSwarm)
+            Singleton<EnemyShipManager>.Instance.TakeDamage(damage, DamageType.Ability, pos);
+        else
+            Singleton<EnemyShipManager>.Instance.ActiveSwarm.DistributeDamage(damage, DamageType.Ability, pos);
     }
 }
